The round info panel does not always open in the right state late in a rival battle. After the 270 second warning point, every new round brings back the normal panel, and the alert version only returns a moment later, so the warning blinks off just when time is shortest. The opponent's log marker has a similar fault: once the player moves past the round where it pulses, it can stay frozen at whatever size the pulse had reached. The panel should open on the alert version whenever the warning point has passed, and a marker that is not pulsing should always be normal size.

The round info panel is reused from round to round, so whatever one round leaves on it has to be set again when the next one opens. Two things go wrong there, and both come from the same gap: the code that opens the panel either writes a fixed state where it should look at the battle, or leaves part of the state unwritten.

The first is the warning. ShowRoundInfo always activates RoundInfo and deactivates RoundInfoAlert, whatever the battle clock says. The only code that goes the other way is the check in BattleTimer, which switches to the alert objects when m_lPlayingTime is at or above WARNING_TIME and the alert object is inactive. So each new round after the warning point undoes the switch, and the timer has to make it again on its next pass, probably up to about a second later.

With numbers, take m_lPlayingTime at 280000 when a new round's panel opens. WARNING_TIME is 270 * 1000, so the alert should be up. Under the present lines the panel opens with RoundInfo active and RoundInfoAlert inactive, and the player sees the calm version until the timer comes round again. Once ShowRoundInfo passes the comparison m_lPlayingTime >= WARNING_TIME to the panel switch, 280000 gives true and the alert version is there from the first frame. With 120000 the comparison gives false and the panel opens exactly as it does today.

The second fault is in the log branch of InitInBattleOther. When the round index equals fCount and currentBattleLastTime is not below bTime, the TweenScale on otherLog is enabled and the marker pulses. When the round index is above fCount, the tween is disabled and the break mark shown, but localScale is not touched. The two other cases that disable the tween both set the scale to Vector3.one; this one forgets it. Disabling a tween component does not restore the transform, so the marker keeps whatever scale it had.

As an example, say fCount is 3 and bTime is 90000. At round index 3 with currentBattleLastTime at 95000, the time is not below bTime, so the marker pulses without a break mark. The panel then opens for index 4. If the tween had reached a scale of 1.15, the present lines disable it there and the marker stands at 1.15 beside the break mark for the rest of the battle. With the scale reset whenever the marker is not pulsing, it goes back to one as the index 4 panel opens.

For the warning I prefer deciding at the moment the panel opens over asking the timer to react sooner. Running the timer more often would shorten the blink without removing it, and would make it do more work for a display detail. Dropping the two activation calls from ShowRoundInfo altogether would keep the alert, but it would also carry the alert of an earlier battle into the first round of a retry. An explicit choice from the current playing time handles both directions.

I use the stored m_lPlayingTime and do not read the clock afresh. It is the same value the timer tests against WARNING_TIME and then hands to the time labels, so the panel version agrees with the time shown on it. If the stored value is 269500 when the panel opens, the normal version appears and the timer switches it on its next pass, which is the ordinary crossing of the warning point and not a step backwards.

The pair of activation calls moves into one small private method, SetInfoAlert, which ShowRoundInfo and BattleTimer share. The timer keeps its existing condition, so it still acts only when the warning has been reached and the alert object is inactive. It has no reason to switch back to the normal version, and I don't want it to start doing so. At exactly 270000 both places agree, since both use the same at-or-above comparison.

For the marker, adding the missing scale line to the later-round case would be the smallest repair. But the three cases repeat the same activation, tween and break-mark calls, and that repetition is how one of them came to lack a line. I would rather work out two facts first, whether the marker pulses and whether the log is broken, and apply them in one place. Then no combination can disable the tween without resetting the scale.

The outcomes of the comparison have to stay as they are. An equal index with a time below bTime is broken and static; an equal index with a time equal to or above bTime pulses without the break mark; a later index is broken and static; an earlier index is static with no break mark. So broken means a later round, or the same round with a faster time, and pulsing means the same round without a faster time. A tie, such as 90000 against 90000, still pulses, because the comparison stays strictly below.

When the marker does pulse I leave localScale alone, as the present lines do, because the tween owns the scale while it runs. Forcing it to one first could cause a visible jump if the pulse is picked up part way. The opponent label texts, the hiding of otherBest and the other branches of the method are not part of this and keep their present results.

One thing still to check is the retry path. The playing time has to be back at zero before the first panel of the new run opens, otherwise that panel would now open on the alert. The clock is probably reset together with the intro that precedes the first round, in which case the comparison gives false there and a retry begins on the normal version. Callers are unaffected: the battle UI starts rounds through StartRound and waits on bRoundAniEnd, and no public member changes name or signature.

Tests should pin the panel at opening, without letting the timer run in between. With the playing time at 269999 the normal version must be active and the alert inactive, and at 270000 and 280000 the reverse. Waiting a few seconds before asserting would hide the fault, because the timer repairs the panel by itself.

For the marker, a test should set otherLog to a scale other than one with its tween enabled, open the panel for an index above fCount, and check that the tween is off, the scale is Vector3.one and otherBreak is active. The same index with a faster time, the tie and an earlier index deserve one check each, so that the regrouped conditions are held to today's outcomes. The comments on the time limits and on InitInBattleOther should also say what now holds: the alert lasts through later rounds, and a static marker is at scale one.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Milliseconds, matching GotchaUI.UtcNowMilliseconds: counting stops at 300 s, and the info
-	/// panel switches to its alert version at 270 s.
+	/// panel switches to its alert version at 270 s and opens on it in every later round of the
+	/// battle.
 	/// </summary>
 	public const long LIMIT_TIME = 300 * 1000;
 	public const long WARNING_TIME = 270 * 1000;
@@ -272,8 +273,9 @@
 	public void ShowRoundInfo()
 	{
 		inBattleRound_Grp.Root.SetActive(true);
-		inBattleRound_Grp.RoundInfo.SetActive(true);
-		inBattleRound_Grp.RoundInfoAlert.SetActive(false);
+		// A round that starts after the warning point opens on the alert version at once, without
+		// waiting for BattleTimer to switch it.
+		SetInfoAlert(m_lPlayingTime >= WARNING_TIME);
 		inBattleRound_Grp.labRound.text = "ROUND " + (m_iRoundNum+1).ToString();
 		inBattleRound_Grp.labRoundAlert.text = "ROUND " + (m_iRoundNum + 1).ToString();
 
@@ -286,6 +288,15 @@
 		InitInBattleOther();
 
 		inBattleRound_Grp.Root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two versions of the round info: the alert one or the normal one.
+	/// </summary>
+	void SetInfoAlert( bool isAlert )
+	{
+		inBattleRound_Grp.RoundInfo.SetActive(!isAlert);
+		inBattleRound_Grp.RoundInfoAlert.SetActive(isAlert);
 	}
 
 	public void ShowSucc()
@@ -470,8 +481,7 @@
 			//270부터는 로그그리드로 콜체인지 .
 			if (m_lPlayingTime >= WARNING_TIME && inBattleRound_Grp.RoundInfoAlert.activeSelf == false)
 			{
-				inBattleRound_Grp.RoundInfo.SetActive(false);
-				inBattleRound_Grp.RoundInfoAlert.SetActive(true);
+				SetInfoAlert(true);
 			}
 			if (m_lPlayingTime >= LIMIT_TIME)
 			{
@@ -505,9 +515,9 @@
 	/// <summary>
 	/// Reads VS_Grp.otherInfo, so ShowVSAni must have filled it. With a log, the round index is
 	/// compared with fCount. An equal index shows the log with its scale tween on, or static with
-	/// the break mark once currentBattleLastTime is below bTime. A later round shows the log with
-	/// the break mark, and an earlier round shows it static without. For example, fCount 3 matches
-	/// the banner "ROUND 4".
+	/// the break mark once currentBattleLastTime is below bTime. A later round shows the log static
+	/// with the break mark, and an earlier round shows it static without. A static log is always
+	/// at scale one. For example, fCount 3 matches the banner "ROUND 4".
 	/// </summary>
 	public void InitInBattleOther()
 	{
@@ -526,40 +536,16 @@
 			int bTime = VS_Grp.otherInfo.bTime;
 			inBattleRound_Grp.labLogRound.text ="ROUND "+fCount.ToString();
 			inBattleRound_Grp.labLogTime.text = RF2UI_Control.instance().rival_Manager.TimeStr(bTime);
-			int nRound = m_iRoundNum;
-			//1
-			if (nRound == fCount)
-			{
-				inBattleRound_Grp.otherLog.SetActive(true);
-
-				if (RF2UI_Control.instance ().rival_Manager.currentBattleLastTime < bTime)
-				{
-					inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled = false;
-					inBattleRound_Grp.otherLog.transform.localScale = Vector3.one;
-					inBattleRound_Grp.otherBreak.SetActive(true);
-				}else{
-					inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled = true;
-					inBattleRound_Grp.otherBreak.SetActive(false);
-				}
-			}
-			//2
-			else if (nRound > fCount)
-			{
-				inBattleRound_Grp.otherLog.SetActive(true);
-				inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled = false;
-				inBattleRound_Grp.otherBreak.SetActive(true);
-			}
-			//3
-			else
-			{
-				inBattleRound_Grp.otherLog.SetActive(true);
-				inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled = false;
-				inBattleRound_Grp.otherLog.transform.localScale = Vector3.one;
-				inBattleRound_Grp.otherBreak.SetActive(false);
-			}
+
+			// In the round that equals fCount the time decides: a faster player has broken the log,
+			// otherwise the log pulses. A later round has always broken it.
+			bool isSameRound = m_iRoundNum == fCount;
+			bool isFaster = RF2UI_Control.instance().rival_Manager.currentBattleLastTime < bTime;
+			bool isBroken = m_iRoundNum > fCount || (isSameRound && isFaster);
+			bool isPulsing = isSameRound && !isFaster;
 
 			inBattleRound_Grp.otherBest.SetActive(false);
-			inBattleRound_Grp.otherLog.SetActive(true);
+			ShowOtherLog(isPulsing, isBroken);
 		}
 		else if ( VS_Grp.otherInfo.bestRound < 0)
 		{
@@ -579,6 +565,25 @@
 			inBattleRound_Grp.otherLog.SetActive(false);
 			inBattleRound_Grp.otherBreak.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the opponent's log marker, either pulsing through its scale tween or static at scale
+	/// one, with or without the break mark.
+	/// </summary>
+	void ShowOtherLog( bool isPulsing , bool isBroken )
+	{
+		inBattleRound_Grp.otherLog.SetActive(true);
+		inBattleRound_Grp.otherLog.GetComponent<TweenScale>().enabled = isPulsing;
+
+		if (isPulsing == false)
+		{
+			// A disabled tween leaves the scale it had reached in an earlier round, so it is
+			// reset here for every static case.
+			inBattleRound_Grp.otherLog.transform.localScale = Vector3.one;
+		}
+
+		inBattleRound_Grp.otherBreak.SetActive(isBroken);
 	}
 
 	/// <summary>
